Selecting or removing a language works only when the name matches the registered one letter for letter. With a provider named en, asking for EN fails with "Unsupported Language", although language tags are not case-sensitive and the tag can come from configuration. Both operations should accept any casing, prefer an exact match if there is one, and still reject unknown names with the same error.

Both RemoveSupportedLanguage and SetCurrentLanguage decide whether a name is known by calling Contains on the list of names, and then fetch the provider with x.Language.Equals(language). Both comparisons are ordinal and case-sensitive. Take a single provider whose Language is en. SetCurrentLanguage("EN") passes the early return, because "en".Equals("EN") is false, then fails the Contains check and throws "Unsupported Language". RemoveSupportedLanguage("EN") throws in the same way. The configuration manager passes its LangTag straight into SetCurrentLanguage, so a tag that differs only in casing is enough to make the selection fail, even though the language is there.

I want one lookup that both methods share, so that they cannot disagree about what counts as a known name. It first looks for an ordinal match and only then for one that ignores case. A plain case-insensitive search would be shorter, but registration probably treats en and EN as two separate names, and then a search for EN could return en simply because it was added first. With the exact pass in front, a name that is registered as written still resolves to the provider it resolves to today. Lowercasing the argument is no better, since it would break any provider whose own name contains capitals. OrdinalIgnoreCase also keeps the server's culture out of the comparison.

With the provider in hand, the remaining name checks can go. In RemoveSupportedLanguage the test for the current language has to change in any case: comparing the current name with the argument would miss after removing en through "EN", and the removed provider would stay current. Comparing CurrentLanguage with the provider that was found avoids that, and the switch to the first remaining provider or to none works as before. In SetCurrentLanguage the early return only saves a list check. Selecting the current language by its exact name finds the same provider again, so I drop the shortcut instead of giving it a second comparison rule.

After the change, SetCurrentLanguage("EN") with only en registered makes the en provider current, and its Language still reads en, because nothing rewrites the provider's name. SetCurrentLanguage("xx") finds nothing in either pass and throws the same exception with the same text, which an existing test already expects. One consequence needs care: if en and EN are both registered, removing EN twice takes EN first and then en, where the second call throws today. That follows from accepting any casing.

Tests should pin down selecting and removing with different casing, the current language moving on after such a removal, and the exact name winning when two names differ only in case. The header comment says that only names already in the list are accepted, so it should mention letter case as well.

@@ -2,8 +2,8 @@
  * Keeps a process-wide list of language providers, each identified by its Language name, and
  * tracks which one is current. The first provider added becomes current, removing the current one
  * switches to the first remaining provider or to none, and SetCurrentLanguage only accepts names
- * already in the list. GetValues and GetValue read the current provider's dictionary on every
- * call, so they throw until at least one language has been added.
+ * already in the list, in any letter case. GetValues and GetValue read the current provider's
+ * dictionary on every call, so they throw until at least one language has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// An exact match wins; otherwise the first provider whose name differs only in letter case
+        /// is returned, or null when there is none.
+        /// </summary>
+        private static ILanguage FindSupportedLanguage(string language)
+        {
+            return SupportedLanguages.FirstOrDefault(x => string.Equals(x.Language, language, StringComparison.Ordinal))
+                ?? SupportedLanguages.FirstOrDefault(x => string.Equals(x.Language, language, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void RemoveSupportedLanguage(string language)
         {
-            if (!GetSupportedLanguages().Contains(language))
+            var supported = FindSupportedLanguage(language);
+            if (supported == null)
             {
                 throw new Exception("Unsupported Language");
             }
 
-            // Names are unique, so FirstOrDefault finds the single provider with this name.
-            SupportedLanguages.Remove(SupportedLanguages.FirstOrDefault(x => x.Language.Equals(language)));
+            SupportedLanguages.Remove(supported);
 
-            if (CurrentLanguage != null && CurrentLanguage.Language.Equals(language))
+            // Compare providers, not names: the argument may be cased differently.
+            if (CurrentLanguage == supported)
             {
                 CurrentLanguage = SupportedLanguages.Count > 0 ? SupportedLanguages.First() : null;
             }
@@ -93,18 +104,13 @@
 
         public static void SetCurrentLanguage(string language)
         {
-            // Selecting the language that is already current returns early without checking the
-            // list.
-            if (CurrentLanguage != null && CurrentLanguage.Language.Equals(language))
-            {
-                return;
-            }
-            if (!GetSupportedLanguages().Contains(language))
+            var supported = FindSupportedLanguage(language);
+            if (supported == null)
             {
                 throw new Exception("Unsupported Language");
             }
 
-            CurrentLanguage = SupportedLanguages.FirstOrDefault(x => x.Language.Equals(language));
+            CurrentLanguage = supported;
         }
 
         public static Dictionary<string, string> GetValues()
